When a test clicks something that pops up a MessageBox it did not plan for, nothing answers the box. The test then sits blocked for the full 90 s idle limit. It finally fails with "No step for 90 s; next: …", which names the form the test expected but not the dialog that is actually in the way.

Such a test should fail within a tick, and its failure message should quote the text of the box. The timeout message should also say which forms were visible when it fired. Failing tests then explain themselves at once instead of after a long wait.

The test harness answers modal dialogs from a WinForms timer. Each tick takes a snapshot of `Application.OpenForms` and looks for a visible form whose type name equals the key at the head of `Steps`. If it finds one, it starts a fresh timer, runs the step, disposes the old timer, restarts `Idle` and breaks. Otherwise nothing happens. The only way out of a stuck state is the idle check: once `Idle` passes 90 seconds, Tick throws a `TimeoutException` reading "No step for 90 s; next: " plus the head key or "none". The catch keeps the first failure, clears the steps and sets `DialogResult.Cancel` on every modal form so the test unwinds.

A MessageBox is modal, so while it is open the test body is blocked inside its `ShowDialog`. If no step is waiting for a `MessageBoxForm`, the box cannot be answered except by that timeout. Take a test that queues `When("CecppForm", …)` and clicks `btRestart` while the app instead reports "biems_cecpp.exe doesn't exist.". Today that test waits 90 s and fails with "No step for 90 s; next: CecppForm". The text of the box, which is the real explanation, never reaches the report.

A MessageBox is the one kind of form that can be judged unexpected with no further knowledge. Whenever one is visible, the test cannot move until someone answers it. If the head step did not match it in this tick, no step will. So in a tick where no step ran, I scan the same snapshot for a visible `MessageBoxForm` and throw at once. The exception message has the form "Unexpected MessageBoxForm \"<text>\"; next: <key or none>". For the example above, the test now fails after about 50 ms with "Unexpected MessageBoxForm \"biems_cecpp.exe doesn't exist.\"; next: CecppForm". The existing catch then cancels the box, because it is modal, and the test unwinds as it does on a timeout.

I considered applying the same rule to any visible modal form that the head does not match. I reject it. A step often clicks a button on one modal dialog that opens another, as with `ChooseForm` and then `FileUseForm`. The outer dialog may still be visible while the head already names the inner one, so a general rule would fail correct tests. A MessageBox opens nothing further, so it carries no such risk.

Two edge cases matter. First, the check runs only when no step ran in this tick. A step that has just clicked OK on a box returns before the modal loop closes it, and the snapshot would still show it as visible. Second, I skip any box whose `DialogResult` is no longer `None`. Such a box has been answered and is only waiting to close, for instance when the next tick arrives before it has been hidden. The box text is read with the existing `Message` helper. That read happens inside the try, so if the private field is missing, the resulting exception becomes the failure like any other.

I also extend the timeout message with the visible forms in the snapshot, each given by type name, and by its quoted text for a MessageBox, or "none". The part before the new suffix keeps exactly its present wording. The head-or-"none" expression is now needed in two places, so it moves into a small helper. I also update the `Steps` and `Answer` doc comments so they state the new rule: every MessageBox a test causes needs a step queued ahead of it.

Callers are unaffected when their steps match. `Answer`, `When`, `Click`, `WaitFor` and `Run` keep their signatures and behaviour. Answering a box through `Answer("Fill input fields correctly", "OK")` still works, because its step is at the head when the box shows. A test for this should click something that raises a MessageBox with no step queued. It should check that `Run` throws promptly and that the message contains the box text. It should also check that a correctly answered box still passes.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Steps run in order, each on the next visible form whose type name matches its key. Only
-        /// the head of the queue is ever matched.
+        /// the head of the queue is ever matched. A visible MessageBox that the head does not
+        /// match fails the test, since nothing else would answer it.
         /// </summary>
         static readonly Queue<KeyValuePair<string, Action<Form>>> Steps = new Queue<KeyValuePair<string, Action<Form>>>();
         /// <summary>
@@ -130,7 +131,10 @@
             Steps.Enqueue(new KeyValuePair<string, Action<Form>>(aFormType, aAction));
         }
 
-        /// <summary>Answers the next MessageBox with this button, after checking its text.</summary>
+        /// <summary>
+        /// Answers the next MessageBox with this button, after checking its text. Every MessageBox a
+        /// test causes needs one of these, or a When step, queued ahead of it.
+        /// </summary>
         public static void Answer(string aMessage, string aButton)
         {
             When("MessageBoxForm", f =>
@@ -158,6 +162,7 @@
             ((System.Collections.ICollection)Application.OpenForms).CopyTo(lOpen, 0);
             try
             {
+                bool lStepRan = false;
                 foreach (Form f in lOpen)
                 {
                     if (Steps.Count > 0 && f.Visible && f.GetType().Name == Steps.Peek().Key)
@@ -167,10 +172,18 @@
                         Steps.Dequeue().Value(f);
                         ((System.Windows.Forms.Timer)sender).Dispose();
                         Idle.Restart();
+                        lStepRan = true;
                         break;
                     }
                 }
-                if (Idle.Elapsed.TotalSeconds > 90) throw new TimeoutException("No step for 90 s; next: " + (Steps.Count > 0 ? Steps.Peek().Key : "none"));
+                // A MessageBox blocks the test until it is answered, so one that the head step
+                // did not match would otherwise only end in the idle timeout. A box that already
+                // has a result is closing and is left alone.
+                if (!lStepRan)
+                    foreach (Form f in lOpen)
+                        if (f.Visible && f.DialogResult == DialogResult.None && f.GetType().Name == "MessageBoxForm")
+                            throw new InvalidOperationException("Unexpected " + Describe(f) + "; next: " + NextStep());
+                if (Idle.Elapsed.TotalSeconds > 90) throw new TimeoutException("No step for 90 s; next: " + NextStep() + "; open: " + VisibleForms(lOpen));
             }
             catch (Exception ex)
             {
@@ -180,6 +193,25 @@
                 // test can unwind.
                 foreach (Form f in lOpen) if (f.Modal) f.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        static string NextStep()
+        {
+            return Steps.Count > 0 ? Steps.Peek().Key : "none";
+        }
+
+        /// <summary>The type name of a form, followed by the quoted text for a MessageBox.</summary>
+        static string Describe(Form aForm)
+        {
+            string lName = aForm.GetType().Name;
+            return lName == "MessageBoxForm" ? lName + " \"" + Message(aForm) + "\"" : lName;
+        }
+
+        static string VisibleForms(Form[] aForms)
+        {
+            List<string> lNames = new List<string>();
+            foreach (Form f in aForms) if (f.Visible) lNames.Add(Describe(f));
+            return lNames.Count > 0 ? string.Join(", ", lNames.ToArray()) : "none";
         }
 
         /// <summary>Lets the forms work until the condition holds.</summary>
